Every key in the localization table gets both an English and a Chinese entry, even when one of them was never written. Looking up such a key in the unwritten language returns the blank text and reports success, so the player sees an empty label or message box.

Add an option, off by default, that names a second language to use when the current one has no text. Callers also need to learn which language and which of the two fonts go with a key. Untranslated keys must stay easy to list, since the option hides them on screen.

The table is filled by AddToLocalization, which writes an "english" and a "chinese" entry for every LangID, copying EnglishContent and ChineseContent as they come. Nothing there asks whether either string has anything in it. A row translated into only one language therefore still ends up with two entries, one of them null or empty.

Get then looks for an entry under currentLanguage, and TryGetValue answers whether the entry exists, not whether it says anything. For a half-translated row the lookup succeeds, GetSuccess becomes true and the blank string goes back to the caller. The comment at the end of Get says that a key with no text for the current language comes back unchanged, but that is true only when the entry is missing altogether. For the two languages the table is filled with, that does not happen.

Take LOC_REGISTER_NAME_TOOSHORT_WARNING_TEXT and suppose its English content is "Name is too short" and its Chinese content is empty. With the language at "chinese", which is where SetDefaultLanguage puts every system language, Get returns an empty string with GetSuccess true. The rename screen passes that result straight to a message box, so the player would get a box with nothing in it.

The smallest useful remedy is a setting that names a stand-in language. I add a public field, fallbackLanguage, which starts as null. With it set to "english", the same lookup finds the Chinese text blank, sees that the English one is not, and returns "Name is too short" with GetSuccess true. With it left unset, the lookup still returns the empty string and still reports success, exactly as now.

I considered always falling back to the other language, which needs no setting. That would change what existing callers get for blank rows, and some of those rows may be blank on purpose, for instance to hide a subtitle in one language. Returning the key instead has the same drawback and also puts an identifier in front of the player. An option that has to be switched on avoids both.

The choice of language belongs in one small helper, PickLanguage, rather than inline in Get. It returns the current language when no fallback is set or when the current text is not blank. Otherwise it returns the fallback language, but only if that one has text. If both are blank it returns the current language again, so a row with nothing in it behaves as it does now, and so does the warning for a language the table has no entry for.

"Blank" means null or empty and nothing wider. A text consisting of a single space counts as written, which gives whoever maintains the table a way to keep a label deliberately empty in one language while the option is on. If the fallback is the same as the current language, the helper can only ever answer with that language, so a player switching to the fallback language needs no special handling.

The stand-in text raises a font question. AddToLocalization records a Chinese and an English font object, and a label that chooses between them by currentLanguage would draw a fallback text in the wrong one. Going from English to Chinese that probably means missing glyphs. I therefore add GetTextLanguage, which reports the language a key is answered in, and GetFont, which turns that answer into ChineseFont or EnglishFont.

I prefer asking per key over a flag beside GetSuccess that records whether the last lookup fell back. Such a flag is overwritten by the next lookup, and the store item screen already passes the result of Get into CheckSpecialSymbol, which localizes its argument again. After that second lookup the flag would describe the finished text rather than the key. A question that takes the key has no such ordering trap, and it leaves GetSuccess alone.

For a key the table does not know, Get hands back the key itself, so GetTextLanguage answers with the current language and GetFont follows it. Both strip trailing carriage returns and newlines through the same TrimEnd as Get. "LOC_X\r\n" and "LOC_X" must agree, otherwise a label could get its text from one entry and its font from another rule.

Changing the fallback does not broadcast OnLocalize. The listening components compare their own mLanguage with loc.currentLanguage and act when the two differ, so a broadcast with the language unchanged would probably do nothing for them. Sending one would suggest a refresh that does not take place. The comment on the field says to set it before labels are first localized, and any later lookup uses the new value anyway.

Once the option is on, a missing translation no longer shows up as an empty label, which makes it easier to ship unnoticed. GetBlankKeys returns the keys that have no text in a given language, regardless of the fallback. A warning on every fallback lookup would be the other way, but Get may well run often for the same label and the console would fill with repeats. A list that is asked for is easier to hand to a translator.

The language names now matter in more places: the fallback value, the font choice, the table and the default. A misspelt fallback would quietly never match, so I add the constants LanguageEnglish and LanguageChinese and use them wherever this class writes the literals. Their values stay "english" and "chinese", so code that sets or compares plain strings still works. The comments in Get also need correcting, because they describe success and failure in terms of text when the code goes by entries.

Tests should fill the table with one row that has only English, one with both languages and one with neither. With the language at "chinese" and no fallback, the first row must still give its blank text and GetSuccess true. With the fallback at "english" it must give the English text, GetTextLanguage must say "english" and GetFont must return the first font passed in. The full row must stay Chinese, the empty row must stay blank, an unknown key must come back as itself with GetSuccess false, and GetBlankKeys("chinese") must name exactly the two rows lacking Chinese.

@@ -6,6 +6,9 @@
  * Localize return the text for a key, or the key itself when it has none. Changing currentLanguage
  * broadcasts OnLocalize through UIRoot so listening components can refresh. CheckSpecialSymbol
  * localizes a string and then fills its @var placeholders.
+ * When fallbackLanguage is set, a text that is blank in the current language is taken from that
+ * language instead. GetTextLanguage and GetFont tell which language and font go with a key, and
+ * GetBlankKeys lists the keys that a language still has no text for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +36,22 @@
 
     #endregion
 
-    private string mLanguage = "english";
+    /// <summary>
+    /// Names of the two languages that AddToLocalization fills. currentLanguage and
+    /// fallbackLanguage both use these names.
+    /// </summary>
+    public const string LanguageEnglish = "english";
+    public const string LanguageChinese = "chinese";
+
+    /// <summary>
+    /// Language that stands in when a key's text is blank in the current language. Null or empty
+    /// turns this off, and a blank text is then returned as it is.
+    /// Setting it does not broadcast OnLocalize, because listeners refresh only when
+    /// currentLanguage differs, so set it before labels are first localized.
+    /// </summary>
+    public string fallbackLanguage = null;
+
+    private string mLanguage = LanguageEnglish;
     Dictionary<string, Dictionary<string, string>> mDictionary = new Dictionary<string, Dictionary<string, string>>();
     public bool GetSuccess = false;
     [HideInInspector]
@@ -75,6 +93,15 @@
 	public GameObject EnglishFont;
 
     /// <summary>
+    /// Font object that suits the text Get returns for this key. It follows the language the text
+    /// really comes from, so a text taken from fallbackLanguage gets the font of that language.
+    /// Any language other than Chinese uses the English font.
+    /// </summary>
+    public GameObject GetFont(string key) {
+        return GetTextLanguage(key) == LanguageChinese ? ChineseFont : EnglishFont;
+    }
+
+    /// <summary>
     /// tFonts needs at least two entries: index 0 is the English font and index 1 the Chinese font.
     /// A null list returns before the fonts are touched. A LangID that is already present has both
     /// of its texts overwritten, so the last entry for a key wins.
@@ -92,15 +119,15 @@
 			if(!mDictionary.ContainsKey(item.LangID))
             {
                 var dic = new Dictionary<string, string>();
-                dic.Add("english", item.EnglishContent);
-                dic.Add("chinese", item.ChineseContent);
+                dic.Add(LanguageEnglish, item.EnglishContent);
+                dic.Add(LanguageChinese, item.ChineseContent);
                 mDictionary.Add(item.LangID, dic);
 			}
 			else
             {
                 Dictionary<string, string> dic = mDictionary[item.LangID];
-                dic["english"] = item.EnglishContent;
-                dic["chinese"] = item.ChineseContent;
+                dic[LanguageEnglish] = item.EnglishContent;
+                dic[LanguageChinese] = item.ChineseContent;
                 mDictionary[item.LangID] = dic;
 			}
 		}
@@ -115,12 +142,13 @@
     }
 
     /// <summary>
-    /// Get the specified localized value for the current language.
+    /// Get the specified localized value for the current language, or for fallbackLanguage when
+    /// that is set and only it has text for the key.
     /// </summary>
 
     public string Get(string key) {
-        // GetSuccess is reset on every call and becomes true only when the key has text for the
-        // current language.
+        // GetSuccess is reset on every call and becomes true only when the key has an entry for
+        // the language it is answered in. A blank entry counts as well.
         GetSuccess = false;
         // Trailing carriage returns and newlines are stripped so keys read with line endings still
         // match.
@@ -128,16 +156,57 @@
         if (mDictionary.ContainsKey(key)) {
             string val;
 
-            // If the dictionary contains a value for the current language, use it
-            if (mDictionary[key].TryGetValue(currentLanguage, out val)) {
+            // If the dictionary contains a value for the picked language, use it
+            string language = PickLanguage(mDictionary[key]);
+            if (mDictionary[key].TryGetValue(language, out val)) {
                 GetSuccess = true;
                 return val;
             } else {
                 Debug.LogWarning("key " + key + "have no " + currentLanguage);
             }
         }
-        // An unknown key, or one with no text for the current language, comes back unchanged.
+        // An unknown key, or one with no entry for the picked language, comes back unchanged.
         return key;
+    }
+
+    /// <summary>
+    /// Language that Get answers this key in: fallbackLanguage when it stands in for a blank text,
+    /// otherwise the current language. An unknown key also gives the current language.
+    /// </summary>
+    public string GetTextLanguage(string key) {
+        Dictionary<string, string> texts;
+        // Same trimming as in Get, so both always look at the same entry.
+        if (mDictionary.TryGetValue(key.TrimEnd('\r', '\n'), out texts))
+            return PickLanguage(texts);
+        return currentLanguage;
+    }
+
+    /// <summary>
+    /// Keys in the table that have no text in the given language. fallbackLanguage plays no part
+    /// here, so gaps that it covers on screen can still be found.
+    /// </summary>
+    public List<string> GetBlankKeys(string language) {
+        var keys = new List<string>();
+        foreach (var item in mDictionary) {
+            if (!HasText(item.Value, language))
+                keys.Add(item.Key);
+        }
+        return keys;
+    }
+
+    // The fallback language is picked only when the current one is blank and the fallback is not.
+    // With both blank the current language stays, as if no fallback were set.
+    string PickLanguage(Dictionary<string, string> texts) {
+        if (string.IsNullOrEmpty(fallbackLanguage) || HasText(texts, currentLanguage))
+            return currentLanguage;
+        return HasText(texts, fallbackLanguage) ? fallbackLanguage : currentLanguage;
+    }
+
+    // Only null and empty are blank. A single space counts as text, so a label can be kept empty
+    // on purpose in one language.
+    static bool HasText(Dictionary<string, string> texts, string language) {
+        string val;
+        return texts.TryGetValue(language, out val) && !string.IsNullOrEmpty(val);
     }
 
     /// <summary>
@@ -190,7 +259,7 @@
         // The switch has only a default case, so every system language starts as Chinese.
         switch (Application.systemLanguage) {
             default:
-                mLanguage = "chinese";
+                mLanguage = LanguageChinese;
                 break;
         }
     }
